Binary packets are always decoded in the byte order of the machine running the program. A device that sends its 2, 4 and 8 byte values most significant byte first gets wrong record counts, intervals, time stamps, channels and field values, with no way to say otherwise. A caller that knows the device's byte order should be able to ask for big-endian decoding of a received buffer. Every existing caller, and text packets, must keep decoding exactly as they do today. It should also be possible to tell afterwards which order a packet was decoded with.

Binary packets are handled in FromBuffer, which reads every multi-byte value with BitConverter: ToInt32 for the STARTBULK record count and time value, the NEWSECTION and TIMEVALUE intervals and the data interval at offset 2; ToInt32 or ToInt64 for the time stamp depending on TimeStampLength; ToInt16 for a two-byte channel; and ToUInt16, ToInt16 or ToInt32 for the fields. BitConverter uses whatever byte order the machine has, which the header comment says outright. The constructor taking a byte array offers no choice, so a device whose firmware writes values most significant byte first cannot be decoded correctly.

Take a STARTBULK packet whose bytes 3 to 6 are 00 00 00 0A, meaning ten records from a big-endian device. On a little-endian machine, which is probably where this program runs, ToInt32(buffer, 3) gives 167772160. That value probably goes straight into the pool size, since the callers build a JSPakPool from RecordCount. A two-byte unsigned field sent as 01 00, meaning 256, comes out as 1. A signed one sent as FF FE, meaning -2, comes out as 0xFEFF, which is -257.

What I want is an extra constructor taking the buffer, the DeviceConfig and a bool saying the packet is big-endian. The existing two-argument constructor chains to it with false. That keeps the call in the HID device code and in the tests compiling and behaving exactly as today, and since false keeps the plain BitConverter calls, it is byte-for-byte the current behaviour on any machine. The flag goes into a protected field next to the others, with a read-only BigEndian property beside TimeStamp so a consumer can tell which order was used. The text constructor never sets the field, so text packets report false, and that is honest because text tokens have no byte order.

I considered putting the choice on DeviceConfig, since that is where positions and lengths already live. But DeviceConfig is defined elsewhere and is probably loaded from saved settings. Adding a setting there would touch a stored format that this class has no business changing. A constructor argument keeps the decision with the caller, which already picks the DeviceConfig and knows which device it is talking to. Later a caller can feed the flag from wherever it likes.

I also considered making the decoding explicitly little-endian and adding big-endian as the alternative. That would change results on a big-endian machine for every current caller, which I do not want. The default has to stay "machine order", and only the new flag departs from it.

For the reads themselves I add four small protected helpers, ReadInt16, ReadUInt16, ReadInt32 and ReadInt64, each taking the buffer and an index. When _BigEndian is false they return the same BitConverter call FromBuffer makes today. When it is true they hand BitConverter a reordered copy of the bytes, produced by a shared static helper. That helper copies count bytes from index with Array.Copy and reverses them with Array.Reverse only if BitConverter.IsLittleEndian is true. A big-endian machine reading a big-endian packet therefore reads the bytes as they stand.

Why reorder a copy instead of assembling values with shifts? The copy approach leaves sign handling and the signed/unsigned split to BitConverter, exactly as now. The UnSigned branch that picks ToUInt16 over ToInt16 keeps its meaning without my writing sign extension by hand. Reversing the caller's buffer in place would be wrong: the buffer belongs to the caller, the offsets of other values would shift, and single bytes such as the type in byte 1 would move.

Single-byte reads need nothing. The packet type from buffer[1], the order from buffer[2], a one-byte channel, the one-byte status at LogStatePos and one-byte fields are all read by indexing and stay untouched. I still want the comments to say so, so nobody goes looking for a reversal there.

Then every BitConverter call in FromBuffer goes through a helper: the two reads in the STARTBULK branch, the NEWSECTION and TIMEVALUE intervals, the data interval at offset 2, both time stamp widths, the two-byte channel, and the three field widths. The rule that a configured interval suppresses the time stamp stays as it is. So do the fallbacks: a time stamp length other than 4 is read as 8 bytes, a channel length other than 1 or 2 leaves the channel at 1, and a field length other than 1 or 2 is read as 4 signed bytes. Only the byte order of each read changes.

An edge case is a range that runs past the buffer. Today BitConverter throws an argument exception there. In the big-endian path Array.Copy throws an argument exception for the same overrun, so a malformed packet still fails loudly rather than yielding a half-read value. The exception type and message may differ slightly between the two, and I accept that because it only concerns the new path. A negative position is not ruled out in the data branches, since field reads are guarded only by FromDevice and the other reads only exclude -1.

With the new lines, the STARTBULK example above gives a RecordCount of 10 when the flag is true. The unsigned field 01 00 gives 256, the signed FF FE gives -2, and an eight-byte time stamp 00 00 00 00 00 00 01 00 gives 256. With the flag false, or through the old constructor, on a little-endian machine those same bytes still give 167772160, 1, -257 and 281474976710656, exactly as today.

Comments need mending in three spots. The file header says multi-byte values use the machine's byte order, which is no longer the whole story. The field-decoding comment gains a big-endian example next to the existing FF FF one. The new constructor gets a summary saying which values the flag affects.

A test should pin down several things. A STARTBULK buffer in big-endian layout gives the right RecordCount and TimeValue, and the same buffer through the two-argument constructor gives what it gives today. A two-byte field decodes as 65535 or -1 from FF FF either way, but 01 00 decodes as 256 only with the flag. A four-byte time stamp, an eight-byte time stamp and a two-byte channel each come out in the requested order. The one-byte status and one-byte fields are the same under both settings. The BigEndian property reports the flag for binary packets and false for text packets.

@@ -5,7 +5,8 @@
  * value, channel, status, time stamp and per-field values. Text commands are known by their first
  * token. Other text lines are read token by token for HID and HID_BLE ports, or by configured
  * index for other ports. Binary packets take their type from byte 1 and are read at configured
- * offsets with BitConverter, which uses the machine's byte order.
+ * offsets with BitConverter, which uses the machine's byte order unless the caller says the packet
+ * is big-endian, in which case 2, 4 and 8 byte values are read most significant byte first.
  */
 using System;
 using garnoTra.BLL;
@@ -38,6 +39,11 @@
         protected long _TimeStamp;
         protected int _BatType;
         protected int _CycleCount;
+        /// <summary>
+        /// True when multi-byte values of a binary packet are read most significant byte first;
+        /// false reads them in the machine's byte order. Text packets always leave it false.
+        /// </summary>
+        protected bool _BigEndian = false;
 
         public int TimeValue { get { return _TimeValue; } }
         public int RecordCount { get { return _RecordCount; } }
@@ -45,9 +51,21 @@
         public int Channel { get { return _Channel; } }
         public int Status { get { return _Status; } }
         public long TimeStamp { get { return _TimeStamp; } }
+        public bool BigEndian { get { return _BigEndian; } }
 
         public JSHidRecvPack(byte[] buffer, DeviceConfig oCfg)
-        {
+            : this(buffer, oCfg, false)
+        {
+        }
+        /// <summary>
+        /// Decodes a binary packet whose 2, 4 and 8 byte values are sent most significant byte
+        /// first when bigEndian is true, whatever the byte order of this machine. Single bytes,
+        /// such as the type, order, one-byte channel, status and one-byte fields, read the same
+        /// either way.
+        /// </summary>
+        public JSHidRecvPack(byte[] buffer, DeviceConfig oCfg, bool bigEndian)
+        {
+            _BigEndian = bigEndian;
             FromBuffer(buffer, oCfg);
         }
         public JSHidRecvPack(string[] sPak, DeviceConfig oCfg)
@@ -164,8 +182,8 @@
                 {
                     // STARTBULK carries the record count in bytes 3 to 6 and the time value in
                     // bytes 7 to 10.
-                    _RecordCount = BitConverter.ToInt32(buffer, 3);
-                    _TimeValue = BitConverter.ToInt32(buffer, 7);
+                    _RecordCount = ReadInt32(buffer, 3);
+                    _TimeValue = ReadInt32(buffer, 7);
                    
                 }
                 else if (Order == JsHIDOrders.ORDER_ENDBULK)
@@ -174,11 +192,11 @@
                 }
                 else if (Order == JsHIDOrders.ORDER_NEWSECTION)
                 {
-                    _TimeValue = BitConverter.ToInt32(buffer, 3);
+                    _TimeValue = ReadInt32(buffer, 3);
                 }
                 else if (Order == JsHIDOrders.ORDER_TIMEVALUE)
                 {
-                    _TimeValue = BitConverter.ToInt32(buffer, 3);
+                    _TimeValue = ReadInt32(buffer, 3);
                 }
             }
             else if (PakType == JsHIDPackTypes.Data_Offline || PakType == JsHIDPackTypes.Data_Online)
@@ -186,14 +204,14 @@
                 // The interval is read at fixed offset 2, not at IntervalPos; when an interval is
                 // configured, the time stamp is not read even if TimeStampPos is set.
                 if (oCfg.IntervalPos != -1)
-                    _TimeValue = BitConverter.ToInt32(buffer, 2);
+                    _TimeValue = ReadInt32(buffer, 2);
                 else if (oCfg.TimeStampPos != -1)
                 {
                     // Any length other than 4 is read as an 8-byte value.
                     if (oCfg.TimeStampLength == 4)
-                        _TimeStamp = BitConverter.ToInt32(buffer, oCfg.TimeStampPos);
+                        _TimeStamp = ReadInt32(buffer, oCfg.TimeStampPos);
                     else
-                        _TimeStamp = BitConverter.ToInt64(buffer, oCfg.TimeStampPos);
+                        _TimeStamp = ReadInt64(buffer, oCfg.TimeStampPos);
                 }    
                 
                 if (oCfg.ChannelPos != -1)
@@ -202,7 +220,7 @@
                     if (oCfg.ChannelLength == 1)
                         _Channel = buffer[oCfg.ChannelPos];
                     else if (oCfg.ChannelLength == 2)
-                        _Channel = BitConverter.ToInt16(buffer, oCfg.ChannelPos);
+                        _Channel = ReadInt16(buffer, oCfg.ChannelPos);
                 }
                 else
                     _Channel = 1;
@@ -223,21 +241,63 @@
                         // A length of 1 gives 0 to 255, a length of 2 is signed or unsigned by the
                         // field's UnSigned flag, and any other length is read as a 4-byte signed
                         // value. For example, bytes FF FF give 65535 when UnSigned is set and -1
-                        // when it is not.
+                        // when it is not. Bytes 01 00 give 256 in a big-endian packet and 1 when
+                        // read in the order of a little-endian machine.
                         if (oCfg.Fields[iField].DataLength == 1)
                             _Data[iField] = buffer[oCfg.Fields[iField].DataPos];
                         else if (oCfg.Fields[iField].DataLength == 2)
                         {
                             if (oCfg.Fields[iField].UnSigned)
-                                _Data[iField] = BitConverter.ToUInt16(buffer, oCfg.Fields[iField].DataPos);
+                                _Data[iField] = ReadUInt16(buffer, oCfg.Fields[iField].DataPos);
                             else
-                                _Data[iField] = BitConverter.ToInt16(buffer, oCfg.Fields[iField].DataPos);
+                                _Data[iField] = ReadInt16(buffer, oCfg.Fields[iField].DataPos);
                         }
                         else
-                            _Data[iField]=BitConverter.ToInt32(buffer, oCfg.Fields[iField].DataPos);
+                            _Data[iField]=ReadInt32(buffer, oCfg.Fields[iField].DataPos);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Copies count bytes starting at index and arranges them so that BitConverter, which
+        /// reads in the machine's byte order, sees the big-endian value correctly. Array.Copy
+        /// rejects a range that runs past the buffer, so a short packet still throws.
+        /// </summary>
+        protected static byte[] BigEndianBytes(byte[] buffer, int index, int count)
+        {
+            byte[] bytes = new byte[count];
+            Array.Copy(buffer, index, bytes, 0, count);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
+        protected short ReadInt16(byte[] buffer, int index)
+        {
+            if (_BigEndian)
+                return BitConverter.ToInt16(BigEndianBytes(buffer, index, 2), 0);
+            return BitConverter.ToInt16(buffer, index);
+        }
+
+        protected ushort ReadUInt16(byte[] buffer, int index)
+        {
+            if (_BigEndian)
+                return BitConverter.ToUInt16(BigEndianBytes(buffer, index, 2), 0);
+            return BitConverter.ToUInt16(buffer, index);
+        }
+
+        protected int ReadInt32(byte[] buffer, int index)
+        {
+            if (_BigEndian)
+                return BitConverter.ToInt32(BigEndianBytes(buffer, index, 4), 0);
+            return BitConverter.ToInt32(buffer, index);
+        }
+
+        protected long ReadInt64(byte[] buffer, int index)
+        {
+            if (_BigEndian)
+                return BitConverter.ToInt64(BigEndianBytes(buffer, index, 8), 0);
+            return BitConverter.ToInt64(buffer, index);
         }
     }
 }
